Testing the cashbox port from the options form gives no answer. If the port name is blank, wrong, already taken by another program or the device does not accept data, nothing appears, and a successful test looks exactly the same. Whoever sets up a till cannot tell a working port from a broken one.

Each test should end with a message that says whether the test character was sent and, if not, what kind of problem stood in the way. A failed test must not hang or keep the port occupied, so the user can correct the setting and try again.

TestSerialPort reads CashboxPortInput.Text, opens the port with that name, writes one line-feed character and closes it. The catch takes every Exception and has an empty body, and an empty name skips the whole block. So three quite different situations, success, failure and nothing configured, all look identical from the user's chair. The handler already knows the answer and simply drops it, so the feature is mostly a matter of carrying that answer to the end of the method and showing it.

Two smaller weaknesses become important once the result is shown. Close is only reached when Write returns normally. If Write throws, the SerialPort stays open until the garbage collector gets to it, and a second click would then most likely fail because this very program still holds the port. Today nobody notices, but a message saying that the port is in use would be misleading when the options form is the one using it. I therefore put the port in a using block, inside the try, so that it is released on every path and an exception from the release itself is caught too.

The other weakness is waiting. SerialPort has no write timeout unless one is set, so a write that never completes would block the form and no message would ever come. I set WriteTimeout to 2000 milliseconds through a named constant. A single character takes about a millisecond at ordinary speeds, so two seconds is generous for a healthy device and still short enough for someone standing at a till.

The PortName assignment currently sits before the try. The setter rejects some names by itself, for instance one that starts with two backslashes, and that ArgumentException escapes the handler today. Since a bad name is exactly what this test should report, the assignment moves inside the try with the rest.

For the wording, I could show ex.Message directly, which would be the least code. Those texts come from the framework, in the framework's language, and some of them are hard going for a shop user. I prefer a short phrase per kind of failure, chosen in one small method, DescribePortFailure. UnauthorizedAccessException means the port is taken or denied, TimeoutException that the device did not accept the character in time, ArgumentException that the name is not valid, and IOException that the port is missing or not responding. Anything else gets a general sentence, so the catch can stay as broad as it is now. None of these four types derives from another, so the order of the checks does not matter. IOException needs the System.IO import.

Take COM99 on a machine without such a port. Under the present lines Open throws an IOException, the catch swallows it and the screen does not change. Under the new lines the same exception becomes "The port does not exist or is not responding", with COM99 on the line below and a warning icon. Take COM1 with a device that accepts data: today the character goes out in silence, and afterwards the same character goes out and an information message says "The test character was sent".

An empty box is the third case. It currently does nothing at all, which a user may well read as success. I start the result at "No port is set" with the warning icon, and only the two outcomes inside the if replace it. The name is still appended after a line break, so for an empty one TrimEnd takes away the dangling break. The success phrase is deliberately modest: it claims that the character was sent, not that a drawer opened, because a write cannot prove the latter.

The phrases go through ProgramLanguage.Term so that they can be translated. It probably hands back a phrase that it does not know unchanged, but that still has to be checked, and the new phrases probably need entries wherever translations are kept. The caption is the form's own Text, which avoids inventing another phrase, and the form is passed as owner so that the message stays in front of it. That matters because the program opens this form as a dialog.

What goes over the wire does not change: still one character with code 10, on the port named in the same box, with the same default speed. The handler keeps its name and signature, so whatever event it is attached to goes on working. That event is probably a button click; if it were something that fires while the form loads, a message box would be unwelcome, so the wiring deserves a quick look.

A test can pin down DescribePortFailure without hardware by giving it one exception of each of the four types plus an InvalidOperationException, and expecting five different phrases. By hand, I would try an empty box, a port that does not exist, a port held open by a terminal program and a working port, and run the failing cases twice in a row to confirm that the second answer matches the first.

@@ -6,9 +6,10 @@
  * levels. For extra fields, LoadExtraFields creates the grid columns, FillExtraFieldGrid fills
  * rows for a table number, and SaveExtraFieldGrid writes the checked rows back; the column keys
  * used by all three must match. The remaining handlers pick folders, open tax and bill dialogs,
- * toggle enabled states and test a serial port.
+ * toggle enabled states and test a serial port, telling the user in a message how the test went.
  */
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 using TenTec.Windows.iGridLib;
@@ -30,6 +31,11 @@
 {
     public partial class FrmOptions : XtrForm
     {
+        /// <summary>
+        /// Milliseconds The Serial Port Test Waits For Its Character To Be Sent
+        /// </summary>
+        private const int PortTestTimeout = 2000;
+
         /// <summary>
         /// Configure Serial Device
         /// </summary>
@@ -275,25 +281,39 @@
         /// </summary>
         private void TestSerialPort(object c, EventArgs e)
         {
-            // An empty port name does nothing. Otherwise the port opens, a single line-feed
-            // character (code 10) is written, and the port closes. Any exception is swallowed, so
-            // a failed test shows no message.
+            // The port opens, a single line-feed character (code 10) is written, and the port
+            // closes. Every path ends in one message: no port set, character sent, or the kind of
+            // failure.
             var filename = CashboxPortInput.Text;
+            var result = "No port is set";
+            var icon = MessageBoxIcon.Warning;
             if (filename.Length > 0)
             {
-                var serialPort = new SerialPort();
-                serialPort.PortName = filename;
                 try
                 {
-                    serialPort.Open();
-                    var strValue = Convert.ToChar(10).ToString();
-                    serialPort.Write(strValue);
-                    serialPort.Close();
+                    // The using block frees the port even when the write fails, so the next test
+                    // does not find it occupied by this one.
+                    using (var serialPort = new SerialPort())
+                    {
+                        serialPort.PortName = filename;
+                        serialPort.WriteTimeout = PortTestTimeout;
+                        serialPort.Open();
+                        var strValue = Convert.ToChar(10).ToString();
+                        serialPort.Write(strValue);
+                        serialPort.Close();
+                    }
+                    result = "The test character was sent";
+                    icon = MessageBoxIcon.Information;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    result = DescribePortFailure(ex);
                 }
             }
+
+            // The port name goes on its own line; TrimEnd drops the line break when it is empty.
+            var message = (ProgramLanguage.Term(result) + Environment.NewLine + filename).TrimEnd();
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -372,5 +392,23 @@
             if (folderLocation.Length > 0)
                 offlineSaveLocationText.Text = folderLocation;
         }
+
+        /// <summary>
+        /// Describe Why The Serial Port Test Failed
+        /// </summary>
+        private static string DescribePortFailure(Exception ex)
+        {
+            // None of these types derives from another, so the order of the checks is free.
+            if (ex is UnauthorizedAccessException)
+                return "The port is in use or access to it is denied";
+            if (ex is TimeoutException)
+                return "The device did not accept the test character in time";
+            if (ex is ArgumentException)
+                return "The port name is not valid";
+            if (ex is IOException)
+                return "The port does not exist or is not responding";
+
+            return "The port test failed";
+        }
     }
 }
